The food type menu lets a player select an item and press the edit button, but nothing comes of it: both hooks are empty, so whatever opened the menu never learns which food type was picked. The menu should work as a picker. Pressing the button with a type selected should tell interested code which type it was and then return to the previous menu, with a setting to stay open instead. The current selection should also be readable, and a fresh load should start with none. With nothing selected, or nobody interested, the button should stay inert as today.

The menu builds one item per food type and hands each to ListItemDidLoad, so the display half of a picker is in place. The other half is missing. OnListItemSelected and OnEditButtonPressed both contain only a "Do nothing" comment, and the header comment says outright that the menu only lists items and goes back. A player can look at the types, but a choice made here reaches nobody.

The cause is not just two empty bodies. By the time a selection arrives, the hook receives a ListItem, and the loading loop gives that item only an id and a name. The FoodItemTypes value it came from is a loop variable that is gone on the next pass. So before either hook can do anything useful, the loading code has to keep the link from item to type.

There are three obvious ways to recover the type. The first is to use the id as a position, reading foodItemTypesToShow at id minus one. That works only while the list is the one that was loaded. The field is public, and loading yields a frame after each item, so other code can replace or reorder the list while the older items are still on screen. The index would then silently return a different food, which is worse than returning nothing.

The second is to parse the item name back into the enum, since the name is type.ToString(). This round-trips today, but it makes the text on the icon part of the logic: the day someone gives the items friendlier names, choosing breaks at run time. The third is to record the type while the item is being built, in a small dictionary keyed by the name just given to the item. I take that one. The key is read from item.name itself, so it follows whatever the loop assigns, and the types come from the load that produced the items.

Keying by name has one property worth checking: duplicates. If the list contains the same type twice, both items carry the same name, and a dictionary Add would throw on the second. Assigning through the indexer just stores the same value again, and either icon leads to the right type. Two different enum values do not share a ToString result, so the names do not collide as they stand now.

Recording has to happen before ListItemDidLoad, not after. That method belongs to the base class, and it may well select an item as soon as it is delivered. If the type were stored afterwards, such a selection would find no entry and be treated as unknown. Storing it right after the name is set costs nothing and removes the question.

For reporting the choice I prefer an event carrying a FoodItemTypes to a fixed call into some particular screen. The menu already takes its input from outside through a public field, and an event keeps the output equally neutral: the menu need not know who wants a food type or why. It also gives a clean compatibility rule. Where nothing subscribes, the button press returns early and the menu behaves as it does now, including not navigating. I also expose the current selection as a nullable property that only the menu can set, so that other code can read it without tracking it separately.

After a choice, going back is what a picker should normally do, so that is the default, through the same DefaultGoBack the header already names. It should not be forced, though. A subscriber may navigate on its own, in which case a second step back would be wrong, or the opener may want several picks in a row. A public bool, goBackAfterChoosing, covers both. The event is raised before going back, because I do not know that the menu is still usable once DefaultGoBack has run, and a subscriber may want to read the selection from it.

Take a list of two types, A and B. Loading gives ids 1 and 2 with the names "A" and "B". Today, selecting the second item and pressing the button runs two empty methods. With the new behaviour, selecting it finds "B" in the dictionary and sets SelectedFoodItemType to B; pressing the button calls the subscribers with B and then goes back. With goBackAfterChoosing false the subscribers still get B, but the menu stays open, and a second press reports B again. If the button is pressed before anything is selected, the property is null and nothing is raised.

Two edge cases concern the selection itself. The base class may pass null to signal a deselection, so a null item clears the property instead of being dereferenced, and an item whose name is not in the dictionary clears it too. Loading again clears both the dictionary and the selection at the start, since the new list may not contain the type picked earlier. Whether the base class keeps its own highlight across a reload still has to be checked; if it does, the player would have to select again, which is safer than reporting a type that is no longer offered.

The header comment needs mending along with the code, because it lists selection and edit among the hooks that do nothing. The class summary can also say that the menu is for choosing, not only for listing. I keep the wording about the remaining inert hooks, since search, sort, view and delete are not part of this need.

Tests should pin down the contract seen by an opener: the type raised matches the selected item even when foodItemTypesToShow is replaced after loading; a list with a repeated type loads without an exception; no event and no navigation happen without a selection; no navigation happens without a subscriber; the event comes before going back; and goBackAfterChoosing set to false suppresses only the navigation. One more should load twice and confirm that the selection is null once the second load has begun.

@@ -1,8 +1,10 @@
 /*
  * Shows food item types as icons to choose from, one item per type, with ids counting up from 1.
  * If foodItemTypesToShow is unset when loading starts, it is filled with every FoodItemTypes
- * value. The search, sort, view, selection, edit and delete hooks do nothing, so the menu only
- * lists items and goes back through DefaultGoBack.
+ * value. Selecting an item remembers its type, and the edit button ("Choose") reports that type
+ * to the subscribers of FoodItemTypeChosen and by default goes back. With nothing selected or
+ * nobody subscribed the button does nothing. The search, sort, view and delete hooks do nothing;
+ * the back button goes back through DefaultGoBack without reporting anything.
  */
 using System;
 using System.Collections;
@@ -10,7 +12,7 @@
 using UnityEngine;
 
 /// <summary>
-/// List food items
+/// List food item types and let the player choose one of them
 /// </summary>
 public class ListFoodItemTypesMenuScript : ListItemsMenuScript
 {
@@ -19,6 +21,27 @@
 	/// replaces null with the full list, which later loads reuse.
 	/// </summary>
 	public List<FoodItemTypes> foodItemTypesToShow;
+
+	/// <summary>
+	/// Raised when the "Choose" button is pressed while a type is selected, with that type as the
+	/// argument. Without a subscriber the button does nothing.
+	/// </summary>
+	public event Action<FoodItemTypes> FoodItemTypeChosen;
+
+	/// <summary>
+	/// Whether the menu goes back by itself once a choice has been reported. Turn it off to allow
+	/// several choices in a row, or when the subscriber does its own navigation.
+	/// </summary>
+	public bool goBackAfterChoosing = true;
+
+	/// <summary>
+	/// The type of the selected item, or null while nothing is selected.
+	/// </summary>
+	public FoodItemTypes? SelectedFoodItemType { get; private set; }
+
+	// The type behind each loaded item, by item name. Kept apart from foodItemTypesToShow, which
+	// can be replaced while the items of an earlier load are still on screen.
+	private readonly Dictionary<string, FoodItemTypes> typesByItemName = new Dictionary<string, FoodItemTypes>();
 	
 	// MARK: - ListItemsMenuScript overrides	
 
@@ -90,6 +113,10 @@
 	/// </summary>
 	protected override IEnumerator LoadListItems()
 	{
+		// The new list may not offer the type selected earlier, so start without a selection
+		this.typesByItemName.Clear();
+		this.SelectedFoodItemType = null;
+
 		int id = 1;
 		
 		if (this.foodItemTypesToShow == null)
@@ -109,6 +136,9 @@
 			item.id = id;
 			item.name = type.ToString();
 			
+			// Must be known before the item is handed over, as it may be selected right away
+			this.typesByItemName[item.name] = type;
+			
 			ListItemDidLoad(item);
 			id++;
 			
@@ -137,14 +167,41 @@
 		// Do nothing
 	}
 
+	/// <summary>
+	/// Remembers the type behind the item; a null or unknown item clears the selection.
+	/// </summary>
 	protected override void OnListItemSelected(ListItem listItem)
 	{
-		// Do nothing
-	}	
-	
+		FoodItemTypes type;
+		if (listItem != null && this.typesByItemName.TryGetValue(listItem.name, out type))
+		{
+			this.SelectedFoodItemType = type;
+		}
+		else
+		{
+			this.SelectedFoodItemType = null;
+		}
+	}
+	
+	/// <summary>
+	/// Reports the selected type, then goes back if goBackAfterChoosing is set. The report comes
+	/// first so that subscribers are called while the menu is still open.
+	/// </summary>
 	protected override void OnEditButtonPressed()
 	{
-		// Do nothing
+		Action<FoodItemTypes> handler = this.FoodItemTypeChosen;
+		if (handler == null || !this.SelectedFoodItemType.HasValue)
+		{
+			// Nobody to tell, or nothing to tell them
+			return;
+		}
+
+		handler(this.SelectedFoodItemType.Value);
+
+		if (this.goBackAfterChoosing)
+		{
+			DefaultGoBack();
+		}
 	}
 
 	protected override void OnBackButtonPressed()
